Once the reset on the admin screen is confirmed, the operator is in the dark. The screen model only says it is busy, though the run first backs up the database and then deletes records. Someone who notices a wrong scope during the backup cannot back out, even though nothing has been deleted yet.

The model should expose which step is running, with a readable text, and let the operator cancel until the backup is finished, but not once deletion starts. A cancelled run should say that nothing was deleted. Cancellation and failure messages should name the backup if one was taken.

After the confirmation dialog, the command sets `Mesgul` to true, builds the reset service with a `SistemYedekleyici`, and awaits one call until everything is over. From outside, the run is a single opaque step. `Mesgul` is the only thing that changes, and it looks the same during the backup as during the deletion.

Those two phases are very different for the operator. During the backup nothing is lost yet, and stopping costs at most a backup file. During the deletion, stopping halfway is the last thing anyone wants. So I want the phase to be visible, and I want cancellation to exist only on the safe side of the boundary between them.

The boundary already passes through this class. The service asks its `IYerelYedekleyici` for a backup, and that adapter is the nested class here, which today forwards the label and token straight to `OtomatikYedekAlAsync`. When that call starts, the backup starts; when it returns, the service is free to delete. The adapter can therefore report both moments and refuse to return if the operator has cancelled, with no change to the service's interface.

The obvious alternative is the toolkit's generated cancel command, with a token parameter on `SifirlaAsync`. I reject it because that command stays available for as long as the task runs, including the deletion. I would also need the service to treat a token safely in the middle of its work, which I would have to check. A separate `IptalEt` command whose availability depends on the current step states the rule directly, and `SifirlaAsync` keeps its parameterless signature.

The steps become a small enum: idle, preparing, backing up, cancelling, deleting. `AsamaMetni` turns the step into Turkish text for the view. I keep this apart from `Mesaj`, which carries outcomes. An exception that is not translated leaves `Mesaj` as it was, so a progress text written there could remain on screen after the run has died. The step is always put back to idle in the `finally` block.

Threading needs care. The service may well resume on a pool thread before it calls the adapter, and raising a command's `CanExecuteChanged` from there can break a WPF button. So the adapter reports through `Progress<T>`, created in the command after the dialog, which posts back to the captured context.

Posting has its own trap: a report can arrive late. If the database work completes synchronously, the whole run can finish before the queued report is handled, and the screen would then claim to be deleting forever. The handler therefore ignores reports once `Mesgul` is false. It also accepts only a later step than the current one, so a queued backup report cannot undo the cancelling step, while a genuine move to deletion still shows.

Cancelling has a narrow race too. The operator may press cancel just after the adapter has made its last check. The run then goes on and deletes, and the screen must not claim otherwise. For that reason the outcome does not depend on whether cancellation was requested but on `Durduruldu`, which the adapter sets only when it actually throws on the way out of a cancelled backup. In the race the success message appears, which is the truth.

The adapter catches any exception once its own token is cancelled, not just `OperationCanceledException`, because a database provider may surface a cancelled command as its own error type. The outer handler is equally broad, filtered on `Durduruldu`, since the service may wrap a failed backup in `SifirlamaIslemException`. This relies on the service not carrying on after a backup that throws; the class exists to guarantee a backup, so that is probably so, but it is worth confirming in the service.

Take a cancel pressed while the backup is running, with a system service that ignores its token and still returns `D:\yedek\a.bak`. Under the present code there is nothing to press, the adapter returns that path, and the records go. Under the new code the adapter remembers the path, sees the cancelled token and throws, and the screen shows "Sıfırlama iptal edildi; hiçbir kayıt silinmedi. Yedek: D:\yedek\a.bak" as a warning. If the service honours the token, no path is known and the message ends after the first sentence.

Now take a deletion that fails after that same backup with a `SifirlamaIslemException` saying "Kilit alınamadı". Today the screen shows only "Kilit alınamadı", and the operator is not told that a backup exists. With the change it shows "Kilit alınamadı Yedek: D:\yedek\a.bak". If the exception comes before any backup, for example over a wrong PIN, the note is empty and the text is exactly the exception's message as now. Should the service already put the path in some messages, it would appear twice, which is harmless.

In `IptalEt` the order matters. Cancelling a token source can run continuations synchronously, so the run may reach its `finally` block inside the `Cancel` call. Setting the step to cancelling first means the later reset to idle wins; the other way round the screen could stay stuck. The method also checks the step itself, because executing a relay command does not consult its `CanExecute`.

A cancelled run goes through the same `finally` block as the others: the PIN is cleared and `Tamamlandi` is raised. The WPF view subscribes its `Temizle` handler to that event, so it is told about a cancelled run too, and the event's description should say so. `Anladim` is cleared only on the success path, so it stays ticked after a cancellation, as it does after a failure. The view still needs a button and a text bound to the new members before operators benefit.

Tests should pin the boundary down with a fake system service whose backup completes on demand. Cancelling during the backup must leave the records in place, give the warning and return the step to idle; once deletion has begun, `IptalEtCommand` must be unavailable. A fake that ignores its token should still end in a cancelled run, and a failure after the backup should carry the path. Without a synchronization context, `Progress<T>` reports on the pool, so tests that watch the steps need to supply a context or wait for the change.

@@ -3,7 +3,8 @@
  * its guards in order: not busy, authorised user, credentials entered, acknowledgement ticked,
  * system services present. It then asks for confirmation in a dialog and passes the request to the
  * reset service, along with a fresh database context, the shared lock and a backup adapter over
- * the system services. The outcome is shown through Mesaj and MesajTuru.
+ * the system services. The outcome is shown through Mesaj and MesajTuru. While it runs, Asama tells
+ * which step is under way; the run can be cancelled until the backup is finished, not after.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,26 @@
     [ObservableProperty] private string _mesaj = string.Empty;
     [ObservableProperty] private MesajTuru _mesajTuru;
 
+    /// <summary>Süren sıfırlamanın adımları. Sıra önemlidir: bildirimler adımı yalnız ileri taşır.</summary>
+    public enum IslemAsamasi { Bosta, Hazirlaniyor, YedekAliniyor, IptalEdiliyor, VerilerSiliniyor }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AsamaMetni))]
+    [NotifyCanExecuteChangedFor(nameof(IptalEtCommand))]
+    private IslemAsamasi _asama;
+    // Yalnız sıfırlama sürerken doludur.
+    private CancellationTokenSource? _iptal;
+
+    /// <summary>Süren adımın ekranda gösterilecek metni; işlem yokken boştur.</summary>
+    public string AsamaMetni => Asama switch
+    {
+        IslemAsamasi.Hazirlaniyor => "Sıfırlama hazırlanıyor…",
+        IslemAsamasi.YedekAliniyor => "Veritabanının yedeği alınıyor…",
+        IslemAsamasi.IptalEdiliyor => "İptal ediliyor…",
+        IslemAsamasi.VerilerSiliniyor => "Kayıtlar siliniyor; bu adım durdurulamaz.",
+        _ => string.Empty
+    };
+
     public SifirlamaViewModel(YonetimBaglami baglam)
     {
         _baglam = baglam ?? throw new ArgumentNullException(nameof(baglam));
@@ -87,13 +108,21 @@
                 $"{secenek.Uyari}\n\nÖnce veritabanının otomatik yedeği alınacak. Bu işlem geri alınamaz (yalnızca yedekten dönülebilir). Devam edilsin mi?"))
             return;
 
+        using var iptal = new CancellationTokenSource();
+        // Reports are posted to the UI context and may arrive late: they are ignored once the run
+        // is over, and never move the step backwards.
+        var ilerleme = new Progress<IslemAsamasi>(a => { if (Mesgul && a > Asama) Asama = a; });
+        var yedekleyici = new SistemYedekleyici(sistem, ilerleme, iptal.Token);
+
+        _iptal = iptal;
         Mesgul = true;
+        Asama = IslemAsamasi.Hazirlaniyor;
         try
         {
             // A new context is made for each reset and disposed asynchronously when the try block
             // exits, on both success and failure.
             await using var db = await _baglam.Fabrika.CreateDbContextAsync();
-            var servis = new SifirlamaServisi(db, _baglam.Kilit, new SistemYedekleyici(sistem));
+            var servis = new SifirlamaServisi(db, _baglam.Kilit, yedekleyici);
             var sonuc = await servis.SifirlaAsync(new SifirlamaIstegi(
                 secenek.Kapsam, KullaniciKodu, Pin, _baglam.PersonelId, _baglam.KasaId));
             Mesajla($"{secenek.Ad}: {sonuc.ToplamSilinen} kayıt silindi. Yedek: {sonuc.YedekYolu}", MesajTuru.Basari);
@@ -101,23 +130,42 @@
             // ticked again.
             Anladim = false;
         }
+        catch (Exception) when (yedekleyici.Durduruldu)
+        {
+            // The type is left open because the service may wrap the exception of a stopped backup.
+            Mesajla($"Sıfırlama iptal edildi; hiçbir kayıt silinmedi.{yedekleyici.YedekNotu}", MesajTuru.Uyari);
+        }
         catch (SifirlamaIslemException e)
         {
-            // Only this exception type becomes an error message. Any other exception still runs
-            // the finally block and then propagates to the command.
-            Mesajla(e.Message, MesajTuru.Hata);
+            // Apart from a cancelled run, only this exception type becomes a message. Any other
+            // exception still runs the finally block and then propagates to the command.
+            Mesajla(e.Message + yedekleyici.YedekNotu, MesajTuru.Hata);
         }
         finally
         {
             // Runs only for attempts that got past confirmation. The earlier guard returns neither
             // clear the PIN nor raise Tamamlandi.
             Pin = string.Empty;
+            _iptal = null;
             Mesgul = false;
+            Asama = IslemAsamasi.Bosta;
             Tamamlandi?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    /// <summary>Sıfırlama işlemi bittiğinde (başarı veya hata) tetiklenir.</summary>
+    private bool IptalEdilebilir => Asama is IslemAsamasi.Hazirlaniyor or IslemAsamasi.YedekAliniyor;
+
+    /// <summary>Süren sıfırlamayı durdurur; yalnız silme başlamadan önce kullanılabilir.</summary>
+    [RelayCommand(CanExecute = nameof(IptalEdilebilir))]
+    public void IptalEt()
+    {
+        if (!IptalEdilebilir) return;
+        // The step is set first: Cancel may run the rest of the reset before it returns.
+        Asama = IslemAsamasi.IptalEdiliyor;
+        _iptal?.Cancel();
+    }
+
+    /// <summary>Sıfırlama işlemi bittiğinde (başarı, hata veya iptal) tetiklenir.</summary>
     public event EventHandler? Tamamlandi;
 
     private void Mesajla(string m, MesajTuru t) { Mesaj = m; MesajTuru = t; }
@@ -126,12 +174,44 @@
     private sealed class SistemYedekleyici : IYerelYedekleyici
     {
         private readonly ISistemHizmetleri _sistem;
+        private readonly IProgress<IslemAsamasi> _ilerleme;
+        private readonly CancellationToken _iptal;
+        private string? _yol;
+
         /// <summary>
-        /// Adapts the system services to the backup interface, passing the label and cancellation
-        /// token straight through.
+        /// Adapts the system services to the backup interface, reports the steps around the backup
+        /// and stops the reset there when the user has cancelled.
         /// </summary>
-        public SistemYedekleyici(ISistemHizmetleri sistem) => _sistem = sistem;
-        public Task<string> YedekAlAsync(string etiket, CancellationToken ct = default)
-            => _sistem.OtomatikYedekAlAsync(etiket, ct);
+        public SistemYedekleyici(ISistemHizmetleri sistem, IProgress<IslemAsamasi> ilerleme, CancellationToken iptal)
+        {
+            _sistem = sistem;
+            _ilerleme = ilerleme;
+            _iptal = iptal;
+        }
+
+        /// <summary>İptal, silme başlamadan işlemi gerçekten durdurduysa true.</summary>
+        public bool Durduruldu { get; private set; }
+
+        public string YedekNotu => _yol is null ? string.Empty : $" Yedek: {_yol}";
+
+        public async Task<string> YedekAlAsync(string etiket, CancellationToken ct = default)
+        {
+            using var bagli = CancellationTokenSource.CreateLinkedTokenSource(ct, _iptal);
+            try
+            {
+                _iptal.ThrowIfCancellationRequested();
+                _ilerleme.Report(IslemAsamasi.YedekAliniyor);
+                _yol = await _sistem.OtomatikYedekAlAsync(etiket, bagli.Token);
+                // Last point at which the reset can be stopped, even if the backup ignored the token.
+                _iptal.ThrowIfCancellationRequested();
+                _ilerleme.Report(IslemAsamasi.VerilerSiliniyor);
+                return _yol;
+            }
+            catch (Exception) when (_iptal.IsCancellationRequested)
+            {
+                Durduruldu = true;
+                throw;
+            }
+        }
     }
 }
